The person part of the NHP report has one element per membership row. When someone leaves a category and rejoins it within the report period, that person appears twice under the same category, and the therapeutical schemas and goods consumptions are written inside both elements. A reader adding up consumptions can then count them twice.

Let callers ask for a single person element per person and category, with dates spanning all of the memberships it stands for. An open-ended membership must stay open-ended. Existing callers must keep getting exactly the report they get today.

The header comment states the present rule plainly: one person element for each membership row that matches the parent's NHP code and overlaps the report period. In the reading loop that is literally what happens, since every row becomes a new NhpPersonElement and goes straight to AddToCollection. Nothing checks whether the person is already in the array.

That is a faithful picture of the membership table, but it sits badly with what goes inside the element. The same header comment says that the schemas and the goods consumptions of the person are written inside it. I know that the consumption lookup binds the element's nhpCode, categoryCode and cnp, and that the schema lookup binds cnp and nhpCode. Two rows that agree on those values therefore probably fetch the same children twice. Whether either query also narrows by the element's own dates still has to be checked, but both receive the report period separately, so I doubt it.

Take a period of 1 to 31 March and a person with PID "123" in category "A", with one membership from 1 to 10 March and another from 15 March with no end. Today the array gets two elements. The first is written with a startDate of 1 March and an endDate of 10 March, the second with a startDate of 15 March and no endDate. Both carry the same cnp and categoryCode, so a consumption made on 5 March probably shows up under each of them.

With merging requested, the first row is added as before and the second is folded into it. One element comes out, with a startDate of 1 March and no endDate attribute, because one of its memberships is still open. The children are written once, inside that element.

The identity I merge on is the pair of cnp and categoryCode. The NHP code is fixed by the parent for the whole load, so it needs no comparison. Merging on the person alone would be wrong: the category is an attribute of the element and part of the consumption lookup, so folding "A" into "B" would lose consumptions. Someone in two categories keeps two elements, and their schemas, which are probably not looked up by category, would still appear in both. That is beyond what one element per person and category promises.

This has to be opt-in. The persons writer calls Exporter with five arguments, and some recipient of the report may rely on one element per membership. I keep the five-argument form of Exporter and the four-argument form of GetCollectionFromDB and have each pass false to a longer form that takes mergeMemberships. I prefer overloads to an optional parameter here because assemblies already compiled against the short signatures go on working without a rebuild.

I considered grouping in the SQL with MIN and MAX. The trouble is that aggregates skip NULL, so the example above would report an end of 10 March for a person who is still enrolled. Working around that in the query means extra expressions that depend on the SQL dialect, and a second query text to maintain beside the existing one. Merging rows as they are read keeps one query for both modes and puts the date rules in ordinary code.

Another possibility is to keep both elements and write the children only in the first. That preserves the exact dates, but it yields a second element that looks like a person with no consumption at all, which is a different kind of misleading. A single element with a spanning validity is easier to read correctly.

The spanning dates do have a cost. Memberships from 1 to 10 March and from 20 to 25 March become one element from 1 to 25 March, and the gap in between disappears. Anyone who needs the gap should leave the option off, and I state this in the summary on the longer Exporter. Joining only memberships that touch would preserve the gap but leave the repeated consumptions in exactly the case that motivates the option.

Missing dates need a deliberate rule. A missing end means the membership is open, so it wins over any real end date. I treat a missing start the same way: if one row has no recorded beginning, the merged element has none either, because naming the other row's start would claim more than the data says. The writing code already leaves out an attribute whose date has no value, so it needs no new condition, only a comment that covers merged elements too.

A row without a PID or without a category code is never merged. Two rows with no PID could be two different people, and treating null as equal to null would collapse them into one. An empty string identifies nobody either, so I treat it the same. Such rows go through AddToCollection just as they do today. If two rows share a PID but carry different names, the first name read stays, and a missing name is filled in from a later row.

The merge looks through the array linearly. A dictionary would be quicker on a large load, but AddToCollection already copies the whole array for every element it adds, so a scan of the same array does not change the order of the cost. It also keeps the first occurrence in its place, so the remaining elements stay in the order in which the rows arrive. The comment in AddToCollection counts rows, which is no longer accurate when several rows share an element, so it should speak of elements.

I put the merge in a public static method beside AddToCollection, which is public too, so it can be exercised on plain arrays without a database. It returns false and changes nothing when there is no match, and the loop then falls back to adding. A failure halfway through the read needs no extra care, since the array is in its merged state after each row and no separate pass has to run at the end.

Tests should pin down that a closed and an open membership merge to an open one in either order, that two closed ones give the earliest start and the latest end, and that a missing start survives merging. They should also check that different categories stay apart and that two rows without a PID remain two elements. Against a database, the four-argument call should still return one element per row for the rejoining person, while the longer call with true returns one.

@@ -1,6 +1,7 @@
 /*
  * Writes the person elements of an NHP report, one for each membership row whose NHP code matches
- * the parent and whose validity overlaps the report period. GetCollectionFromDB reads those rows
+ * the parent and whose validity overlaps the report period. A caller can ask for the rows of one
+ * person in one category to share a single element instead. GetCollectionFromDB reads those rows
  * into an array of elements. Exporter then writes each person's attributes and, inside the same
  * element, the therapeutical schemas and goods consumptions for that person. Each child writer
  * receives the person element after nhpCode has been copied from the parent, so that order
@@ -37,14 +38,36 @@
         /// </summary>
         public Nullable<Int32> nhpId = null;
 
+        /// <summary>
+        /// Start of the membership, or the earliest start if the element stands for several.
+        /// </summary>
         public Nullable<DateTime> startDate = null;
 
+        /// <summary>
+        /// End of the membership, or the latest end if the element stands for several. No value
+        /// means that a membership is still open.
+        /// </summary>
         public Nullable<DateTime> endDate = null;
 
+        /// <summary>
+        /// Writes one person element for each membership row.
+        /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate,
             DateTime endDate, NhpReportReportElement parent)
         {
-            NhpPersonElement[] collection = GetCollectionFromDB(connection, startDate, endDate, parent);
+            Exporter(reportWriter, connection, startDate, endDate, parent, false);
+        }
+
+        /// <summary>
+        /// Writes the person elements. With mergeMemberships set, a person gets one element per
+        /// category, so a person who left and rejoined a category is not written twice. The dates
+        /// then span all the merged memberships, and any gap between them is not shown.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate,
+            DateTime endDate, NhpReportReportElement parent, bool mergeMemberships)
+        {
+            NhpPersonElement[] collection = GetCollectionFromDB(connection, startDate, endDate, parent,
+                mergeMemberships);
             for (int i = 0; i < collection.Length; i++)
             {
                
@@ -66,7 +89,8 @@
 				}
 
                 // Dates are written only when present, so a membership with a NULL VALID_TO gets
-                // no endDate attribute.
+                // no endDate attribute. Neither does a merged element if any of its memberships
+                // has a NULL VALID_TO.
                 if (collection[i].startDate.HasValue)
 				{
 					reportWriter.WriteAttributeString(TAG_ATTR_VALID_FROM, XmlConvertorUtils.ConvertToString(collection[i].startDate));
@@ -91,8 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element for each membership row.
+        /// </summary>
         public static NhpPersonElement[] GetCollectionFromDB(OleDbConnection connection,
             DateTime startDate, DateTime endDate, NhpReportReportElement parent)
+        {
+            return GetCollectionFromDB(connection, startDate, endDate, parent, false);
+        }
+
+        /// <summary>
+        /// Reads the membership rows. With mergeMemberships set, rows with the same PID and
+        /// category code share one element, which keeps the place of the first of them.
+        /// </summary>
+        public static NhpPersonElement[] GetCollectionFromDB(OleDbConnection connection,
+            DateTime startDate, DateTime endDate, NhpReportReportElement parent, bool mergeMemberships)
         {
             // Starts empty, so a null connection or a failed query returns a zero-length array
             // rather than null.
@@ -170,7 +207,12 @@
 								packetElement.endDate = dbResults.GetDateTime(4);
 							}
 							packetElement.nhpId = parent.nhpId;
-							AddToCollection(ref packetCollection, packetElement);
+
+							// A row that finds no element to join is added as a new one.
+							if (!mergeMemberships || !MergeIntoCollection(packetCollection, packetElement))
+							{
+								AddToCollection(ref packetCollection, packetElement);
+							}
 						}
 					}
                 }
@@ -218,10 +260,66 @@
 
             int j = collection.Length;
             // For example, 4 persons are copied into a 5-slot array and the new one goes to index
-            // 4; loading n rows costs n(n-1)/2 copies.
+            // 4; adding n elements costs n(n-1)/2 copies.
             Array.Resize(ref collection, j + 1);
             collection[j] = newElement;
         }
 
+        /// <summary>
+        /// Folds newElement into the element with the same PID and category code. Returns false,
+        /// and changes nothing, if the collection holds no such element.
+        /// </summary>
+        public static bool MergeIntoCollection(NhpPersonElement[] collection, NhpPersonElement newElement)
+        {
+            // Without a PID or a category code, nothing shows that two rows belong together.
+            if (String.IsNullOrEmpty(newElement.cnp) || String.IsNullOrEmpty(newElement.categoryCode))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < collection.Length; i++)
+            {
+                NhpPersonElement existing = collection[i];
+
+                if (existing.cnp != newElement.cnp || existing.categoryCode != newElement.categoryCode)
+                {
+                    continue;
+                }
+
+                if (existing.name == null)
+                {
+                    existing.name = newElement.name;
+                }
+
+                existing.startDate = GetEarliestStart(existing.startDate, newElement.startDate);
+                existing.endDate = GetLatestEnd(existing.endDate, newElement.endDate);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static Nullable<DateTime> GetEarliestStart(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            // A missing start means that no beginning is known, so the merged start is missing too.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
+
+        private static Nullable<DateTime> GetLatestEnd(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            // A missing end means an open membership, which outlasts any real end date.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.Value >= second.Value ? first : second;
+        }
+
     }
 }
